When an exception groups several failures, as an unobserved task exception can, a crash entry describes only the first of them. The types and stack traces of the rest never reach crash.log, so the failure that mattered may be missing from the only record. Every failure in such a group should be written with its own inner exceptions, and it should be clear which group each came from. A very large group must not flood the log, and the entry should say when some were left out. Entries for an ordinary chain of inner exceptions should read exactly as today.

The exception part of an entry comes from one loop that starts at the exception it is given and moves to InnerException until that is null. For an ordinary wrapper this is complete, because each exception has at most one cause. An AggregateException is different: it keeps its failures in InnerExceptions, and its InnerException is only the first of those. The loop never looks at the collection, so every failure after the first is dropped without a word.

This matters for this program in particular. The unobserved task handler passes its exception under the "UnobservedTask" source, and the platform hands that event an AggregateException. Most of the time it probably wraps a single failure and nothing is lost. When it wraps more, the entry looks finished, and a reader has no reason to suspect that a second stack trace ever existed.

Take an aggregate holding an InvalidOperationException with message "A" and a TimeoutException with message "B", neither thrown, so neither has a stack. The present loop writes Exception[0] for the aggregate, whose standard message already strings the inner messages together, then Exception[1] for System.InvalidOperationException with "A", and stops. The text "B" does survive inside the aggregate's message, but its type does not, and if it had a stack trace that would be gone too. Those are the two things a crash record is for.

The smallest remedy would be to append exception.ToString(), which does expand aggregates. I don't want that, because it would abandon the numbered layout for every entry, including the common ones that are fine today. Calling Flatten on the aggregate first is also tempting, but it returns a new aggregate, so nested groups lose their own messages and their place in the structure. It would also do nothing for an aggregate sitting below an ordinary wrapper unless I applied it at every level. Walking the tree keeps each exception as it was raised.

So the walk has to visit an exception, then its first inner with everything beneath that, then the next inner, and so on. I prefer an explicit stack to recursion. The present loop uses constant call depth however long the chain is, and a crash logger that recursed could overflow the thread's stack on a very deep chain, which no catch block can recover from. Inner exceptions go onto the stack last first, so that they come off in the order the aggregate holds them.

The number in brackets needs a new meaning. Today it is the depth, and with siblings two exceptions would share one. I count in the order written instead. On a plain chain the two are identical, so a wrapper with one inner exception still gives Exception[0] and Exception[1] with the same text. Members of a larger group also say where they belong. In the example above, the second line becomes "Exception[1] (inner 1 of 2 of Exception[0]): System.InvalidOperationException: A", and a third appears: "Exception[2] (inner 2 of 2 of Exception[0]): System.TimeoutException: B". If "A" had a cause of its own, that cause would be Exception[2] with no suffix, and "B" would move to Exception[3]. Any entry after Exception[0] without a suffix is therefore always the inner exception of the one just before it.

An aggregate with exactly one inner exception is the edge I care most about keeping still. It goes down the ordinary InnerException path, so it gets no "inner 1 of 1" noise and its output does not change. An empty aggregate has a null InnerException and simply ends there, as it does now.

Writing everything brings a risk the old loop did not have, since a parallel operation can fail hundreds of times with nearly the same stack. I cap each group at 16 written members, a figure that is a judgement rather than a measurement. When the cap applies, a line straight after the group's own details gives the full count, so the omission is never silent. With 17 failures the entry runs from Exception[0] to Exception[16] and says that only the first 16 of 17 are written. The cap is per group and not for the whole entry: a root holding 16 groups of 16 would still produce 273 exceptions. I accept that, because nesting of that kind should be rare, and a total limit could cut off a plain chain that is written in full today.

The walk moves out of FormatEntry into its own method, since a stack, the group handling and the cap would bury the simple three-way choice there between an exception, some other thrown object, and nothing at all. The comment about following the chain from zero goes with the loop it described, and the comments at the top of the file and on the class should mention groups. FormatEntry itself deserves a short description of the numbering, because that is what a reader of the log has to understand.

Tests can call FormatEntry directly, since it takes the timestamp and version as arguments and the output is then fixed; whether a test project can reach an internal member has to be checked. They should pin a plain two-level chain and a single-member aggregate to today's text. They should also cover the two-member example, a first member with its own cause to fix the order, an aggregate beneath an ordinary wrapper, and groups of 16 and 17 to hold the boundary of the cap and its notice.

@@ -2,7 +2,8 @@
  * Appends human-readable crash entries to crash.log beside the executable. AppendUnhandled stamps
  * each entry with the local time and version text and hands them to FormatEntry, which returns a
  * string and touches no file, so it can be called on its own. AppendUnhandled then appends that
- * string under a process-wide lock.
+ * string under a process-wide lock. An AggregateException with several inner exceptions is written
+ * as a tree: each inner exception gets its own numbered record, followed by its own causes.
  */
 using System.Text;
 
@@ -10,12 +11,17 @@
 
 /// <summary>
 /// Last-resort WinUI diagnostics: one readable crash record next to the executable,
-/// even when the UI shell itself dies.
+/// even when the UI shell itself dies. A record describes the failures grouped in an
+/// aggregate exception individually, up to a fixed number per group.
 /// </summary>
 internal static class CrashLog
 {
     private static readonly object SyncRoot = new();
     private static readonly string Path = System.IO.Path.Combine(AppContext.BaseDirectory, "crash.log");
+
+    // Limits how many members of one AggregateException are written, so that a parallel operation
+    // failing hundreds of times does not flood the file. Plain InnerException chains have no limit.
+    private const int MaxInnerPerAggregate = 16;
 
     public static void AppendUnhandled(string source, Exception? exception, string? message = null, bool? terminating = null, object? exceptionObject = null)
     {
@@ -35,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of one entry. Exceptions are numbered from zero in the order written. One
+    /// marked "inner i of n of Exception[k]" belongs to that aggregate; an unmarked one is the
+    /// InnerException of the exception just before it.
+    /// </summary>
     internal static string FormatEntry(string source, Exception? exception, string? message,
         bool? terminating, object? exceptionObject, DateTimeOffset timestamp, string version)
     {
@@ -56,21 +67,7 @@
         }
         if (exception is not null)
         {
-            int depth = 0;
-            // Walks the InnerException chain outward-in, numbering from zero: a wrapper holding
-            // one inner exception yields Exception[0] and Exception[1], each with its own stack
-            // when one exists.
-            for (Exception? current = exception; current is not null; current = current.InnerException)
-            {
-                builder.Append("Exception[").Append(depth).Append("]: ")
-                       .Append(current.GetType().FullName).Append(": ")
-                       .AppendLine(current.Message);
-                if (!string.IsNullOrWhiteSpace(current.StackTrace))
-                {
-                    builder.AppendLine(current.StackTrace);
-                }
-                depth++;
-            }
+            AppendExceptionTree(builder, exception);
         }
         else if (exceptionObject is not null)
         {
@@ -87,6 +84,43 @@
         return builder.ToString();
     }
 
+    private static void AppendExceptionTree(StringBuilder builder, Exception root)
+    {
+        // An explicit stack instead of recursion: a very deep chain must not overflow the thread's
+        // stack here, because no catch block could recover from that.
+        var pending = new Stack<(Exception Error, string Origin)>();
+        pending.Push((root, string.Empty));
+        for (int number = 0; pending.Count > 0; number++)
+        {
+            (Exception current, string origin) = pending.Pop();
+            builder.Append("Exception[").Append(number).Append(']').Append(origin).Append(": ")
+                   .Append(current.GetType().FullName).Append(": ")
+                   .AppendLine(current.Message);
+            if (!string.IsNullOrWhiteSpace(current.StackTrace))
+            {
+                builder.AppendLine(current.StackTrace);
+            }
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                int total = aggregate.InnerExceptions.Count;
+                int written = Math.Min(total, MaxInnerPerAggregate);
+                if (written < total)
+                {
+                    builder.AppendLine($"Exception[{number}] holds {total} inner exceptions; only the first {written} are written.");
+                }
+                // Pushed last first, so they are popped in the order the aggregate holds them.
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    pending.Push((aggregate.InnerExceptions[i], $" (inner {i + 1} of {total} of Exception[{number}])"));
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push((current.InnerException, string.Empty));
+            }
+        }
+    }
+
     private static string VersionText()
     {
         string line = AppVersionInfo.DisplayLine;
